A definition of an extended column carries a data type, a maximum length and a comma-separated choice list, but it only hands these back raw. Any code that wants to know whether an entered value suits the column must interpret the type codes and split the list itself, and can easily do so differently from place to place. The definition should answer that question itself, and give its choices as separate, clean entries. Empty values, unknown types, an unset length and an empty choice list should not cause a refusal. Existing properties must behave as before.

The class describes one extended column, and three of its properties together say what may be stored there. Col_DataType holds a code from "1" to "5", Col_MaxCharacters holds a length, and Col_Value_Options holds a comma-separated list that matters when the code is "5". Today each of them is a plain getter and setter. The rules that tie them together exist only in comments, so every reader of a definition has to turn those comments into code again.

That need is real in the program. The business class for extended columns already compares Col_DataType with the integer code, converted to a string, and the column edit page strips commas from Col_DefaultValue before keeping it. Pages that take member data for these columns probably need the same knowledge once more. The natural home for it is the object that owns all three settings, because the check needs nothing beyond them and the value.

I want two methods. GetValueOptions turns the list into separate entries, and FitsValue takes an entered string and says whether it suits the column. I prefer methods to read-only properties because this is a serializable entity: a new public property could turn up in serialized output or in a grid that builds its columns from properties, and a method cannot. FitsValue returns a bool and no message, since wording belongs to the page that shows it.

The type codes need names inside the class, or the switch would be a row of bare digits. The enum that the business class uses probably sits in an assembly that already depends on this one, so referring to it from here risks a circular reference. Private constants with the five documented values avoid that and leave the public surface alone. The price is a second place that knows the codes, so a comment there says that the two must agree.

Splitting looks trivial but has a trap. Take Col_Value_Options set to "Red, Blue,,". Under the present lines a caller gets exactly that string, and a bare split at the comma yields "Red", " Blue" with a leading space, and two empty entries. A caller who searches the raw string instead would accept "Re" as a choice. With GetValueOptions the result is just "Red" and "Blue". FitsValue then accepts "Blue" and refuses "Re". It also trims the value before comparing, so a drop-down that was filled from an untrimmed split and posts " Blue" still passes.

An option column with no listed entries must not refuse everything. Its choices may come from the column's data source query, which this object cannot run, so an empty list means there is nothing to compare with and the value is accepted. The getter already gives an empty string for null, so splitting is safe on a fresh object and the result is an empty list, never null.

The length needs the same care. Col_MaxCharacters is an int that is 0 until somebody sets it, and reading that literally would refuse every non-empty text. I therefore treat zero or less as no limit. With the type "1" and a length of 10, a value of 10 characters passes and one of 11 does not; with a length of 0 both pass. I apply the length only to text columns, because an integer, an amount or a date is bounded by its own format, and a leftover length on a date column should not turn a good date away.

For integers I use int.TryParse with only a leading sign allowed, so "-12" fits, while "12a", "1.5" and "2147483648" do not. For money I use decimal.TryParse with a sign and a decimal point, so "1200.50" fits and "1,200" does not. Refusing the thousands separator is deliberate: the edit page removes commas from a default value first, and a check that let them through would bless a form the program does not want to keep. Both use the invariant culture, so the answer does not depend on the server's settings.

Dates are different. People type them in the form their site uses, so DateTime.TryParse with the current culture is the fair choice. It is lenient and will take several spellings of one day, which I accept here: the aim is to catch text that is no date at all, and a fixed format would be a rule that the definition does not state.

Empty input is where I stop short on purpose. Whether a column may be left blank is recorded in Col_CanBeNull, which is a string that the edit page puts straight into a drop-down as its selected value. I do not know here which strings mean yes, and guessing would build a silent assumption into the entity. FitsValue therefore answers true for null or empty, and its summary says that the caller decides about blanks. A code outside the five is accepted too, so a definition without a type does not suddenly block input.

Around this, little has to move. The file needs the namespaces for the generic list and for number styles and cultures. The comments inside the three getters should mention how the check reads them, since somebody changing the meaning of 0 or of a code ought to see the dependency there. Clone copies stored fields one by one, and I introduce none, so it needs nothing. The getters and setters themselves stay as they are, so callers that fill or read them get what they get today.

A test should pin the edges rather than the obvious cases: the text length at the limit and one above it, a limit of 0, the list "Red, Blue,," giving exactly two entries in order, a partial match such as "Re" being refused, an option column with an empty list accepting a value, "1,200" refused for money, the first integer past the int range refused, and null, an empty string and an unset type all accepted. One thing still to check is whether stored options are HTML-encoded, because the value must then be compared in the same form.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace PRINENOR.BizComponents.SystemBasic.Entities.Models
 {
@@ -9,6 +11,17 @@
 	[Serializable()]
 	public class BizEntityExtendColumnInfo
 	{
+		#region 数据类型编码
+		
+		// The codes that Col_DataType holds. They must agree with BizEntityExtendColumn.ColDataType.
+		private const string DataType_Text = "1";
+		private const string DataType_Integer = "2";
+		private const string DataType_Money = "3";
+		private const string DataType_Date = "4";
+		private const string DataType_Options = "5";
+		
+		#endregion
+
 		#region 实体属性变量
 		
 		/// <summary>
@@ -173,6 +186,7 @@
 		public string Col_DataType
 		{
 			// Holds one of the BizEntityExtendColumn.ColDataType codes "1" to "5" as a string.
+			// FitsValue picks its check by this code and accepts any value for other codes.
 			get { return _Col_DataType == null ? string.Empty : _Col_DataType; }
 			set{ _Col_DataType = value; }        
 		}
@@ -183,7 +197,8 @@
 		/// </summary>
 		public int Col_MaxCharacters
 		{
-			// An int that defaults to 0 when it is not set.
+			// An int that defaults to 0 when it is not set. FitsValue applies it to text columns
+			// and reads 0 or less as no limit.
 			get { return _Col_MaxCharacters; }
 			set{ _Col_MaxCharacters = value; }        
 		}
@@ -195,6 +210,7 @@
 		public string Col_Value_Options
 		{
 			// Comma-separated option list, used when Col_DataType is the options code "5".
+			// GetValueOptions returns the separate entries.
 			get { return _Col_Value_Options == null ? string.Empty : _Col_Value_Options; }
 			set{ _Col_Value_Options = value; }        
 		}
@@ -266,6 +282,62 @@
 		
 		#endregion
 		
+		#region 取值校验方法
+		/// <summary>
+		/// 拆分可选值列表
+		/// Splits Col_Value_Options at its commas. Entries are trimmed and empty ones dropped, so
+		/// an unset list gives an empty result, never null.
+		/// </summary>
+		public List<string> GetValueOptions()
+		{
+			List<string> options = new List<string>();
+			foreach (string item in this.Col_Value_Options.Split(','))
+			{
+				string option = item.Trim();
+				if (option.Length > 0)
+				{
+					options.Add(option);
+				}
+			}
+			return options;
+		}
+		
+		/// <summary>
+		/// 录入值是否符合列定义
+		/// Checks a value against the data type, the maximum length and the option list. An empty
+		/// value always fits; whether it is allowed is for the caller to decide by Col_CanBeNull.
+		/// Numbers must come without thousands separators.
+		/// </summary>
+		public bool FitsValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return true;
+			}
+			
+			switch (this.Col_DataType)
+			{
+				case DataType_Text:
+					return this.Col_MaxCharacters <= 0 || value.Length <= this.Col_MaxCharacters;
+				case DataType_Integer:
+					int number;
+					return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+				case DataType_Money:
+					decimal amount;
+					return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+				case DataType_Date:
+					DateTime date;
+					return DateTime.TryParse(value, out date);
+				case DataType_Options:
+					// Without listed options there is nothing to compare with.
+					List<string> options = GetValueOptions();
+					return options.Count == 0 || options.Contains(value.Trim());
+				default:
+					return true;
+			}
+		}
+		#endregion
+		
 		#region 克隆方法
 		/// <summary>
 		/// Copies the fields one by one through the properties, so null strings in the source
